Name and Short each hold their own copy of the same dispatch over shell types, with the same "everything else counts as AP" fallback. A new shell type means editing both switches identically, and a slip would leave the full name and the short label disagreeing. Labels should come from one shared dispatch.

Name and Short have the same shape. Each is a switch on ShellType with a case for HE and a case for APCR, and each falls through to an AP label for any other value. Only the three Loc.T triples differ. The fallback rule is the same one stated in the comment inside DamageMul: anything that isn't HE or APCR is treated as AP. So the real decision is "which of three values applies to this shell", and it is written out twice. If a fourth shell type is added, or the fallback changes, both switches must change the same way, and the HUD shows the full name while other places likely use the short tag.

I want one private generic helper that takes the shell and the AP, HE and APCR values and returns the matching one. It keeps the same switch and the same fallback to the AP argument. Name and Short then become one call each, with their triples laid out in a fixed AP, HE, APCR order, so it is easy to see when one type is missing. I put the helper at the top of the class so the other lookups can use it later. Tracer and DamageMul follow the same pattern, but I am leaving them alone for now to keep this change to the label pair. The ternary-based Splash, RicochetAngle and MantletBlock do not need it.

The helper is private, so the public surface stays the same. The HUD still gets a string from Name, and the fallback for unknown enum values is unchanged. For example, Name(ShellType.HE) gives Loc.T("Фугас", "HE", "高爆") now and after the change, and Short applied to a value outside the three cases still gives Loc.T("ББ", "AP", "穿"). One behavioural difference: the arguments are evaluated eagerly, so each call now runs Loc.T three times instead of once. Loc.T is probably a cheap pure lookup, so calling it every GUI frame is acceptable, but that assumption still has to be checked.

A test should check that Name and Short return the expected label for AP, HE and APCR, and for an out-of-range cast of ShellType, and that the results match the current strings.

@@ -3,6 +3,17 @@
 // Свойства типов снарядов. Чистые функции — чтобы расчёты пробития были в одном месте.
 public static class ShellInfo
 {
+    // Выбор значения по типу снаряда: всё, кроме ОФ и подкалибера, считается ББ.
+    static T Pick<T>(ShellType s, T ap, T he, T apcr)
+    {
+        switch (s)
+        {
+            case ShellType.HE: return he;
+            case ShellType.APCR: return apcr;
+        }
+        return ap;
+    }
+
     // Урон относительно калибра: ББ = 1, ОФ бьёт слабее по корпусу, подкалибер — чуть слабее.
     public static float DamageMul(ShellType s)
     {
@@ -48,22 +59,12 @@
 
     public static string Name(ShellType s)
     {
-        switch (s)
-        {
-            case ShellType.HE: return Loc.T("Фугас", "HE", "高爆");
-            case ShellType.APCR: return Loc.T("Подкалибер", "APCR", "次口径");
-        }
-        return Loc.T("Бронебойный", "AP", "穿甲");
+        return Pick(s, Loc.T("Бронебойный", "AP", "穿甲"), Loc.T("Фугас", "HE", "高爆"), Loc.T("Подкалибер", "APCR", "次口径"));
     }
 
     public static string Short(ShellType s)
     {
-        switch (s)
-        {
-            case ShellType.HE: return Loc.T("ОФ", "HE", "爆");
-            case ShellType.APCR: return Loc.T("ПК", "APCR", "次");
-        }
-        return Loc.T("ББ", "AP", "穿");
+        return Pick(s, Loc.T("ББ", "AP", "穿"), Loc.T("ОФ", "HE", "爆"), Loc.T("ПК", "APCR", "次"));
     }
 
     /// <summary>
